`GeneralNFCHeader` can only produce bytes for values it has previously read from a tag. A new instance holds nothing but defaults, and no caller can set its fields, so the app cannot prepare a header for a blank tag or change the interaction flags on one it has loaded. Callers should be able to create a header from a version, an identifier and a payload length, and to set the three interaction flags on any header. A version that does not fit its four bits should be refused with an `ArgumentOutOfRangeException`. Loading, the byte layout and plain `new GeneralNFCHeader()` must keep working as today.

`GeneralNFCHeader` reads and writes the same layout, but only the reading half can be used on its own. `PayloadLenght`, `WrittenFromRF`, `ProcessedByDevice` and `ProcessedError` all have private setters, and the comment at the top of the file spells out the result: `GetBytes` writes whatever the last successful `TryLoad` set, or defaults on a new instance. A caller who already knows the values has no way to hand them over.

This matters in two situations. The first is a tag that has no valid header yet, because there is nothing to load and so nothing useful to write back. The second is a loaded header whose flags need to change before it is written again. The flags describe an interaction between two sides, so being able to read them but not state them makes the class half an encoder. `NFCHeader` exposes its `GeneralNfcHeader` through a public getter and calls `GetBytes` on it, so a change made on that instance would reach the written bytes without anything else being reworked.

The smallest way to open this up would be to make the setters public. I decide against it, mainly because of `Version`. It is a `byte`, but only four bits of it are stored, so a public setter would accept values that cannot be written faithfully. It would also let any code that holds a header change its identifier or payload length piecemeal, when those values belong together. I prefer a constructor that takes version, identifier and payload length at once, and one method, `SetInteraction`, for the flags, which are the part that plausibly changes during the life of a header.

The version limit needs care. `GetBytes` computes `(byte)(Version << VERSION_BIT_SIZE)`, and the comment beside it already admits that a value above 15 loses its upper bits. Until now that has been harmless, since a loaded version comes out of a nibble. Once callers supply the version, it becomes a real trap: 0x12 shifted left by four is 0x120, the cast leaves 0x20, and the tag says version 2. The CRC would not reveal this, because it is calculated over bytes that are already wrong.

So the constructor checks the version against a new constant, `MAX_VERSION`, defined as `byte.MaxValue >> VERSION_BIT_SIZE`, which is 15. Deriving it from the shift keeps the limit and the encoding tied together. With 0x12 the constructor throws `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. An exception suits this better than the `out string error` that `TryLoad` uses: a bad CRC is something a tag can present at run time, whereas an impossible version is a mistake in the calling code. For the same reason the message is a plain literal and not a localised resource.

For a valid input, take version 3, identifier 0x1234 and payload length 64. Today the best a caller can do is `new GeneralNFCHeader()`, whose `Version` is 0, so the version byte comes out as 0x00. With the new constructor `Version` is 3 and the same expression yields 0x30. The encoding itself is untouched; it simply receives a meaningful value.

I let version 0 through. It is what a default instance already carries, and it fits the four bits. `BaseNFCManager` picks `NFCHeader.SizeV1` when the version is 0x01 and `SizeV2` otherwise, so which versions make sense is decided outside this class. The constructor only guarantees that the version it accepts is the version that gets written.

`SetInteraction` takes all three flags, without defaults. They share one section of the header, and a caller who sets one should have to decide about the others, or else a stale `ProcessedError` could easily travel along with a fresh `WrittenFromRF`. Three booleans in a row are easy to mix up, but named arguments solve that at the call site. A header made with the new constructor starts with all three flags false, which matches a default instance.

Declaring any constructor removes the implicit parameterless one, and both `NFCHeader` and `BaseNFCManager` rely on `new GeneralNFCHeader()` before calling `TryLoad`. I therefore declare it explicitly with an empty body, so those calls compile and behave as they do now. Three comments also have to follow: the file comment about where values come from, the summary of `GetBytes`, and the note about versions above 15, which can no longer occur at that point.

A test should build a header from the values above, set a mixed combination such as true, false, true, pass the result of `GetBytes` to `TryLoad` on a second instance, and compare all six properties. It should also check that version 15 is accepted and 16 is refused, since that is the exact boundary. Finally, it should load a header, change only the flags, and confirm that version, identifier and payload length survive the round trip.

@@ -2,8 +2,9 @@
  * Encodes and decodes an 8-byte general header that has no base class. TryLoad first checks the
  * trailing CRC through BaseNFCHeader.HasValidTailCrc, then reads a version nibble, an identifier,
  * a payload length and three flag bits. GetBytes writes the same layout and appends a CRC from
- * BaseNFCHeader.CalculateCrc over the first six bytes. All properties have private setters, so
- * GetBytes writes whatever the last successful TryLoad set, or defaults on a new instance.
+ * BaseNFCHeader.CalculateCrc over the first six bytes. All properties have private setters: their
+ * values come from the last successful TryLoad, from the constructor that takes field values or,
+ * for the three flags, from SetInteraction. An instance created without values holds defaults.
  */
 using ObvaVex.Commissioning.Mobile.Resources;
 using System;
@@ -19,6 +20,12 @@
         /// both read and write, and the lower four bits are dropped.
         /// </summary>
         private const int VERSION_BIT_SIZE = 4;
+
+        /// <summary>
+        /// Highest version that fits in the bits left for it in byte 0, which is 15.
+        /// </summary>
+        private const int MAX_VERSION = byte.MaxValue >> VERSION_BIT_SIZE;
+
         private const int VERSION_SIZE = 1;
         private const int IDENTIFIER_SIZE = 2;
         private const int PAYLOAD_LENGHT_SIZE = 2;
@@ -36,6 +43,45 @@
         public bool WrittenFromRF { get; private set; }
         public bool ProcessedByDevice { get; private set; }
         public bool ProcessedError { get; private set; }
+
+        /// <summary>
+        /// Creates a header with every field at its default, ready to be filled by TryLoad.
+        /// </summary>
+        public GeneralNFCHeader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a header from known values, so it can be written without loading one first.
+        /// The three interaction flags start cleared; use SetInteraction to change them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version does not fit in four bits.</exception>
+        public GeneralNFCHeader(byte version, ushort identifier, ushort payloadLenght)
+        {
+            // Without this check 0x12 would be written as 0x20 and read back as version 2.
+            if (version > MAX_VERSION)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(version),
+                    version,
+                    $"{nameof(GeneralNFCHeader)}: version must not be greater than {MAX_VERSION}");
+            }
+
+            Version = version;
+            Identifier = identifier;
+            PayloadLenght = payloadLenght;
+        }
+
+        /// <summary>
+        /// Sets the three interaction flags together, on a new header or on a loaded one. The other
+        /// fields are left alone, and the next GetBytes writes the new flags.
+        /// </summary>
+        public void SetInteraction(bool writtenFromRF, bool processedByDevice, bool processedError)
+        {
+            WrittenFromRF = writtenFromRF;
+            ProcessedByDevice = processedByDevice;
+            ProcessedError = processedError;
+        }
 
         /// <summary>
         /// Returns false with a message only when the CRC check fails; any content that passes the
@@ -92,7 +138,8 @@
 
         /// <summary>
         /// Builds the bytes in the same order TryLoad reads them, so bytes produced here pass
-        /// HasValidTailCrc as long as CalculateCrc matches that check.
+        /// HasValidTailCrc as long as CalculateCrc matches that check. It makes no difference
+        /// whether the fields were loaded from a tag or supplied by the caller.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -104,8 +151,9 @@
 
             // get buffer version
             byte headerVersion = (byte)(Version << VERSION_BIT_SIZE);
-            // For example Version 3 becomes 0x30; a value above 15 loses its upper bits when cast
-            // back to a byte.
+            // For example Version 3 becomes 0x30. The cast back to a byte drops nothing, because
+            // TryLoad reads Version from four bits and the constructor refuses values above
+            // MAX_VERSION.
             readedBytes = new byte[]{ headerVersion };
             Buffer.BlockCopy(readedBytes, 0, finalBytes, offset, readedBytes.Length);
             offset += readedBytes.Length;
